The connecting-reward popup breaks as a whole when its static data is incomplete. If the current reward list has no entries, filling the rows throws an index error. If one entry has no item, the rows after it are never filled. Neither failure says which list or entry is at fault.

Incomplete data should leave a usable popup: valid rewards are still shown and claimable, a reward with nothing to show is not offered, and the remaining-time text does not wait for it. The error log should name the reward list and the faulty entry. Complete data must behave as it does today.

The trouble sits in refreshRewardList. It takes the smaller of the data count and the row count as refreshCount, calls init on that many rows, and then reads rewardInfoList[refreshCount - 1].RewardTime. With an empty list refreshCount is 0, so the lookup goes to index -1 and throws. The method's own summary admits as much, so this is a known gap rather than a subtle one.

The second failure is one level down. The summary of init says that only the first item of the first reward group is shown and that an empty rewardItems or rewardItem list makes the indexing throw. The fill loop has no protection around init, so one such entry ends the loop. Take a list with thresholds 30, 60 and 90 where the 60-minute entry has no item: row 0 is filled, row 1 throws, row 2 is never touched, and lastRewardTime is never assigned. One bad entry costs the player two rewards, and a bare index error mentions neither the list nor the minute.

I want the check in the popup and not inside init. The popup knows timeRewardIdx and the entry's position, which are exactly what someone repairing the data needs in the message. It also owns the decision to show or hide a row. init keeps its signature and its body; only its summary changes, to say that entries without an item are kept away from it. A try/catch around init would be shorter, but it would also swallow unrelated faults, such as a missing label reference, and report them as bad data.

A row with nothing to offer must not stay on screen, because it would show either leftovers from the previous list or whatever it was laid out with, possibly with a live button. So I hide it. Skipping it and closing the gap is not an option: row i pairs with entry i and with bit i of the claimed mask, so shifting later rows up would mark the wrong ones as claimed.

Hiding alone leaves a loose end in CheckGetAllReward, which shows the all-claimed text only once every row is claimed. A hidden row that can never be claimed would hold that text back forever. Calling gotReward(true) on the row before deactivating it puts it in AleadyGet, so the existing count passes over it without a new flag. Marking a row claimed probably also clears the lobby's new-reward mark. I accept that, since looking at this popup clears the mark in any case, but it deserves a glance when testing.

lastRewardTime needs the same care. It drives the label's switch to the "over" text, so it should be the threshold of the last row actually filled. I set it to -1 up front and update it inside the loop. For thresholds 30, 60 and 90 with the last entry empty, it ends at 60, so the label does not wait for a reward nobody can see. For a complete list it ends at the last filled row's threshold, the same value the old lookup gives. For a list with no usable entry it stays at -1, which even 0 connected minutes exceeds, so the label moves on at once and, with every row counted as claimed, settles on the all-claimed text. That wording is not perfect for missing data, but it fits the rule that an empty list counts as all claimed, and a dedicated text would need a new locale entry.

Order matters inside the loop. Today init runs before SetActive(true). A row hidden by an earlier bad list would then be initialised while inactive, and the button caption is probably looked up among active children only, so it would keep its claimed wording. Activating first avoids that. For a row that is already active, SetActive(true) does nothing, so the usual case is unaffected.

A missing list may arrive as null instead of empty. What getRewardDataList returns for an unknown index still has to be checked, so I treat null like empty; if it throws instead, that is a matter for the static data class. Within an entry I guard both nested collections against null and emptiness. Each refresh reports again, so a time event that refreshes twice logs the same fault twice, which I find acceptable for an error meant to be fixed in the data.

The lobby code walks rewardInfoList, and an existing test expects the first row to be PossibleGet and the second TimeNotYet, then clicks the first row's button and expects AleadyGet. None of that changes with complete data: rewardInfoList keeps its length and order, and hidden rows stay in it.

New tests should cover an empty list, where opening the popup does not throw and every row is inactive; a middle entry without items, where its neighbours are filled and claimable and the error names the list and the minute; a last entry without items, where the label switches after the previous threshold; and a bad list followed by a good one, where the hidden row returns with the right caption and state.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using StaticData;
 
 
@@ -54,8 +55,9 @@
 
     /// <summary>
     /// Only the first item of the first reward group is shown, so an empty rewardItems or
-    /// rewardItem list makes the indexing throw. Gold, lapis and cash get a count-formatted label;
-    /// any other id shows the static item name.
+    /// rewardItem list makes the indexing throw; PopupConnectingReward hides the row of such an
+    /// entry instead of passing it here. Gold, lapis and cash get a count-formatted label; any
+    /// other id shows the static item name.
     /// </summary>
     public void init(ConnectingTimeReward.RewardData data)
     {
@@ -251,7 +253,7 @@
 
     /// <summary>
     /// Threshold of the last filled row. Once connected minutes pass it, the remaining-time label
-    /// switches to its "over" text.
+    /// switches to its "over" text. It is -1 while no row is filled, so the switch comes at once.
     /// </summary>
     private int lastRewardTime;
 
@@ -317,7 +319,8 @@
 
     /// <summary>
     /// Counts claimed rows every delaySec until all are claimed, then shows the all-claimed text
-    /// and stops. An empty list counts as all claimed at once.
+    /// and stops. An empty list counts as all claimed at once. Rows hidden for lack of reward data
+    /// are in the AleadyGet state, so they do not hold the text back.
     /// </summary>
     IEnumerator CheckGetAllReward(float delaySec)
     {
@@ -367,22 +370,62 @@
 
     /// <summary>
     /// Fills as many rows as the smaller of the data count and the row count; for example, 5 data
-    /// entries and 4 rows fill 4 rows. Extra rows are not hidden. With zero data entries,
-    /// refreshCount is 0 and the lastRewardTime lookup at index -1 throws.
+    /// entries and 4 rows fill 4 rows. Extra rows are not hidden. An entry without an item is
+    /// logged and its row hidden, while the other rows keep their positions, because row i pairs
+    /// with bit i of the claimed mask. A list without entries is logged and hides every row.
     /// </summary>
     private void refreshRewardList()
     {
         List<ConnectingTimeReward.RewardData> rewardData = SingletonMonoBehaviour<StaticDataManager>.Instance.connectingTimeReward.getRewardDataList(timeRewardIdx);
 
+        lastRewardTime = -1;
+
+        if (rewardData == null || rewardData.Count == 0)
+        {
+            Debug.LogError(string.Format("PopupConnectingReward: reward list '{0}' has no entries; all rows are hidden.", timeRewardIdx));
+            for (int i = 0; i < rewardInfoList.Count; i++)
+            {
+                hideRow(rewardInfoList[i]);
+            }
+            return;
+        }
+
         int refreshCount = rewardData.Count < rewardInfoList.Count ? rewardData.Count : rewardInfoList.Count;
 
         for (int i = 0; i < refreshCount; i++)
         {
+            if (!hasItem(rewardData[i]))
+            {
+                Debug.LogError(string.Format("PopupConnectingReward: entry {0} ({1} min) of reward list '{2}' has no item; its row is hidden.",
+                    i, rewardData[i].rewardTime, timeRewardIdx));
+                hideRow(rewardInfoList[i]);
+                continue;
+            }
+
+            // Activated before init, so that the button caption of a row hidden earlier is found.
+            rewardInfoList[i].gameObject.SetActive(true);
             rewardInfoList[i].init(rewardData[i]);
-            rewardInfoList[i].gameObject.SetActive(true);
-        }
-
-        lastRewardTime = rewardInfoList[refreshCount - 1].RewardTime;
+            lastRewardTime = rewardInfoList[i].RewardTime;
+        }
+    }
+
+    /// <summary>
+    /// True if the entry has the one item a row shows: the first item of the first reward group.
+    /// </summary>
+    private static bool hasItem(ConnectingTimeReward.RewardData data)
+    {
+        return data.rewardItems != null && data.rewardItems.Any()
+            && data.rewardItems[0].rewardItem != null && data.rewardItems[0].rewardItem.Any();
+    }
+
+    /// <summary>
+    /// Takes a row without reward data off the popup. It is put in the AleadyGet state so that
+    /// CheckGetAllReward does not wait for it.
+    /// </summary>
+    private void hideRow(ConnectingRewardInfo row)
+    {
+        row.gotReward(true);
+        row.gameObject.SetActive(false);
     }
 
     /// <summary>
